The locator tests leave gaps around the stub fallback. One says a lookup with nothing registered returns the stub, but never checks that the returned object is one. Another unregisters a service without looking the interface up again. We want tests that pin down what a lookup returns in these cases, including re-registration and registrations for other interfaces, so a stale or misdirected registration gets caught.

The fallback test looks up IUdaEditorPaletteServices, and its comment says the result is the interface's stub. The assertions are weaker than that: one says palette is not null, the other says HasStub is true for the interface. HasStub takes only the type argument, so it says nothing about the object that came back. Suppose GetServiceInstance returned some ordinary implementation by mistake. It is not null and HasStub can still be true, so the test passes today. With Locator.IsStub(palette) asserted as well, that same object gives false and the test fails, which is what the comment promises.

The registration test has a similar hole at its end. After UnregisterService it asserts only that IsRegistered is false. That is a question about bookkeeping, while callers care about what a lookup hands them. If the locator forgot the registration but kept building NamedTestService from some leftover state, IsRegistered would return false and the test would pass. Looking the interface up once more and requiring IsStub to be true closes that: a leftover NamedTestService should give false there, since the same test already expects IsStub to be false for the registered service.

Two further behaviours follow from the same concern and deserve their own tests. First, unregistering should not be a one-way door: registering NamedTestService again has to make lookups return it once more, even after a lookup in between has gone to the stub. That intermediate lookup matters, because a locator that remembered the stub would only go wrong after it had served one. Second, a registration for IServiceLocatorTest must not affect a lookup of IUdaEditorPaletteServices. I look up both interfaces in one test, so it shows that the registration is live and that the other interface is still on its stub at that moment.

I use IsStub instead of naming a concrete stub class, because the tests already ask the question that way and should not depend on how stubs are implemented. I also leave out an IsRegistered assertion on the palette interface. Whether serving a stub counts as a registration is a separate question that these lines do not settle, and I would rather not fix an answer by accident. Registering a second implementation over a live one is left alone for the same reason: nothing here says which of the two should win.

The new tests finish with NamedTestService registered, and registration is static, so they rely on the fixture's cleanup between tests, which probably already covers this service and should be confirmed. They reuse that implementation so that no further cleanup is needed. Every existing assertion stays, and only test expectations grow. I expect the locator to meet them all, but that still has to be checked by running the fixture; a failure would point to a real fault in the fallback.

@@ -58,6 +58,8 @@
             var palette = Locator.GetServiceInstance<IUdaEditorPaletteServices>();
 
             Assert.IsNotNull(palette);
+            // HasStub only speaks for the interface, so the returned object is checked as well.
+            Assert.IsTrue(Locator.IsStub(palette));
             Assert.IsTrue(Locator.HasStub<IUdaEditorPaletteServices>());
         }
 
@@ -74,6 +76,35 @@
 
             Locator.UnregisterService<IServiceLocatorTest, NamedTestService>();
             Assert.IsFalse(Locator.IsRegistered<IServiceLocatorTest>());
+            // The lookup goes back to the stub, not to the service that was just unregistered.
+            Assert.IsTrue(Locator.IsStub(Locator.GetServiceInstance<IServiceLocatorTest>()));
+        }
+
+        [Test]
+        public void ServiceCanBeRegisteredAgainAfterUnregistering()
+        {
+            Locator.RegisterService<IServiceLocatorTest, NamedTestService>();
+            Locator.UnregisterService<IServiceLocatorTest, NamedTestService>();
+
+            // This lookup is served by the stub, which must not stick once the service is back.
+            Assert.IsNotInstanceOf<NamedTestService>(Locator.GetServiceInstance<IServiceLocatorTest>());
+
+            Locator.RegisterService<IServiceLocatorTest, NamedTestService>();
+            Assert.IsTrue(Locator.IsRegistered<IServiceLocatorTest>());
+            Assert.IsInstanceOf<NamedTestService>(Locator.GetServiceInstance<IServiceLocatorTest>());
+        }
+
+        [Test]
+        public void RegistrationLeavesOtherInterfacesOnTheirStub()
+        {
+            Locator.RegisterService<IServiceLocatorTest, NamedTestService>();
+
+            var service = Locator.GetServiceInstance<IServiceLocatorTest>();
+            var palette = Locator.GetServiceInstance<IUdaEditorPaletteServices>();
+
+            Assert.IsInstanceOf<NamedTestService>(service);
+            Assert.IsNotNull(palette);
+            Assert.IsTrue(Locator.IsStub(palette));
         }
 
         [Test]
